Adding, importing or deleting a settings editor in the tool tree leaves the user in the wrong place. A newly created editor appears in the tree but is not selected, so it has to be found and clicked before work on it can start, and the same goes for imported ones. Deleting an editor always throws the selection back to the root node, which makes working through a list of editors tedious. A created editor should end up selected, an import should select the first editor it brought in, and a delete should select a neighbouring editor, using the root only when none is left.

The root node reacts to two document events. When a view is added, the handler appends a child node and expands the root, and that is all it does. When a view is removed, the handler drops and disposes the child and then sets IsSelected to true on the root. So the tree content is right after every command, but the selection never goes to the editor the user is dealing with.

For creation the gap is plain. CreateNewSubItem adds the view, binds the chosen SID document to the first device map and returns. Nothing touches the selection, so whatever was selected before the command, most likely this root, is still selected afterwards. ImportViews shows its dialog and disposes the view model, and it says nothing about selection either.

For deletion the cause is the unconditional IsSelected = true at the end of the removal handler. It is a safe choice, since the root always exists, but it ignores that the user is usually working among the siblings. Deleting two adjacent editors means going back into the list between the two commands.

The obvious shortcut is to select the new node directly in the added handler. I don't want that, because the handler also runs for additions that don't come from a command on this node, and there the selection should not jump. It is also too early for creation: the event probably arrives while AddSettingsView is still running, before the SID document is bound, so anything listening to the selection would see a half-prepared view. The selection belongs at the end of the command.

That leaves the question of how the command learns which node was made. Searching the children for the returned view would serve creation, but the import dialog returns only its result and not the views it added. The added handler already creates the node for every added view, so I let it record nodes in a list while a create or import is running. Both commands then share one helper that starts the recording, runs the work, stops the recording and selects the first recorded node. Outside a command the list is null and the handler behaves as it does now.

Take a tree with editors A and B and the root selected. Creating C today gives A, B, C with the root expanded and still selected. With the change, C is recorded when its event arrives, the SID document is bound, and then the root's own selection is cleared and C is selected. Importing D and E into the same tree selects D, the first to arrive. I prefer the first over the last because the user then reads on downwards through what came in.

Cancelling needs no extra branch. If no SID file is chosen, CreateNewSubItem returns before the helper is reached. If the import dialog closes without adding anything, the list stays empty, FirstOrDefault gives null and the selection is left alone. Should a view added during an import be removed again before the dialog closes, the removal handler also takes its node off the list, so a disposed node can't be selected later.

Deletion has to pick its target before the removal, because afterwards the position of the deleted node is gone. I walk the children once: the node after the deleted one wins, otherwise the one before it, otherwise null. I use plain enumeration because the class already walks ChildNodes that way, and it needs no assumption about indexing.

With A, B and C, deleting B today selects the root, and with the change it selects C. Deleting C from the same tree finds no following node and falls back to B. Deleting the only editor finds no neighbour, and the handler then sets IsSelected on the root just as it does now.

The chosen neighbour is kept in a field that is only set while Delete is calling RemoveSettingsView, and the removal handler reads it. The alternative is to let the handler select the root and have Delete move the selection afterwards, but that would send the selection service through an extra select and deselect of the root for every delete that has a neighbour to go to. Keeping the neighbour limited to Delete also means that a removal from any other source still selects the root, which the task leaves alone.

Both fields are cleared in a finally block. If adding or removing a view throws, the exception passes through as before, and a later event can't be mistaken for part of the failed command. In that case the creation and import helper does not select anything, because the selection comes after the try statement.

When a child takes the selection, I first set IsSelected to false on the root. The root may well be selected at that point, either because the command was started from it or because the tree control moves selection to the parent when a selected item disappears. Clearing it first means the root is deselected before the child is selected, and not the other way round. Setting IsSelected on a child relies on the setter being reachable from here. That is probably so, since a tree control has to bind to it, but it should be confirmed at build time, along with the child node passing its selection on to the selection service.

Nothing changes for callers. The constructor keeps its parameters, so the tool tree factory that builds this node with five arguments is unaffected, and the overridden members keep their signatures. The summary at the top of the file describes how creation and deletion run, so it should mention where the selection ends up.

Tests should pin down the selected node after each command: the new editor after a create, and its SID document already bound when it becomes selected; the first of several after an import; no change after an import that adds nothing. For deletion they should cover a middle node, the last node and the only node. One more case should raise an add and a remove directly on the document, without a command, and check that the first leaves the selection alone and the second still selects the root.

@@ -3,8 +3,10 @@
  * document's SettingsViewAdded and SettingsViewRemoved events. Creating a child asks the user for
  * a SID file, adds a settings view for its specification and binds the document to the view's
  * first device map. Deleting closes any open editor through ISettingsManagerService before the
- * view is removed, and the removal event then drops and disposes the tree node. The constructor
- * subscribes before filling the tree, and Dispose unsubscribes.
+ * view is removed, and the removal event then drops and disposes the tree node. The selection
+ * follows these commands: a created editor or the first imported one is selected, and a delete
+ * selects a neighbouring editor, or this root when none is left. The constructor subscribes
+ * before filling the tree, and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private readonly IUserInteraction _userInteraction;
         private readonly ToolTreeFactory _toolTreeFactory;
 
+        // Nodes added while a create or import command runs, in order of arrival; null when no such
+        // command is running.
+        private List<ToolTreeNode> _nodesAddedByCommand;
+
+        // The node to select once the view being deleted is gone; null when no delete is running or
+        // the deleted editor has no neighbour.
+        private ToolTreeNode _nodeToSelectAfterDelete;
+
         public SettingsEditorsTreeNode(ToolTreeFactory toolTreeFactory, ToolDocument toolDocument, ToolKitSelectionService selectionService, IServiceProvider serviceProvider, IUserInteraction userInteraction)
             : base(() => "Settings Editors", "WindowsTreeXAML")
         {
@@ -60,9 +70,13 @@
 				return; // No .sid file was selected, no SID Editor will be added.
 			}
 
-            BaseView editorView = _toolDocument.AddSettingsView(sidDocument.Specification);
-			// Only the first device map of the new view gets the chosen SID document.
-			editorView.ToolDeviceToSidSpecificationsMaps.First().DefaultSidDescriptionToSidDocumentMap.SidDocument = sidDocument;
+			// The new editor is selected only after its SID document is bound.
+			RunAndSelectFirstAddedNode(() =>
+			{
+				BaseView editorView = _toolDocument.AddSettingsView(sidDocument.Specification);
+				// Only the first device map of the new view gets the chosen SID document.
+				editorView.ToolDeviceToSidSpecificationsMaps.First().DefaultSidDescriptionToSidDocumentMap.SidDocument = sidDocument;
+			});
 		}
 
 		public override bool IsDeleteSupported => true;
@@ -83,18 +97,31 @@
             ISettingsManagerService manager = (ISettingsManagerService)_serviceProvider.GetService(typeof(ISettingsManagerService));
 			manager.CloseSettingsEditor(editorTreeNode.SettingsEditor);
 
-			_toolDocument.RemoveSettingsView(editorTreeNode.SettingsEditor);
+			// The neighbour is looked up while the node still has its place among the children; the
+			// removal event then selects it.
+			_nodeToSelectAfterDelete = FindNeighbour(editorTreeNode);
+			try
+			{
+				_toolDocument.RemoveSettingsView(editorTreeNode.SettingsEditor);
+			}
+			finally
+			{
+				_nodeToSelectAfterDelete = null;
+			}
 		}
 
 		public override bool IsImportViewsSupported => true;
 
 		public override void ImportViews()
 		{
-			// The using block disposes the view model once the dialog closes, whatever its result.
-			using (ImportViewsViewModel viewModel = new ImportViewsViewModel(_toolDocument, _serviceProvider))
-			{
-				_userInteraction.ShowDialog(viewModel);
-			}
+			RunAndSelectFirstAddedNode(() =>
+			{
+				// The using block disposes the view model once the dialog closes, whatever its result.
+				using (ImportViewsViewModel viewModel = new ImportViewsViewModel(_toolDocument, _serviceProvider))
+				{
+					_userInteraction.ShowDialog(viewModel);
+				}
+			});
 		}
 
 		public override bool IsMoveUpSupported => false;
@@ -154,14 +181,85 @@
 
 			ChildNodes.Remove(viewTreeNode);
 			viewTreeNode.Dispose();
-			// Selecting this root afterwards moves the selection off the removed node onto its
-			// parent.
-			IsSelected = true;
+			// A node that is dropped again during the same command must not be selected at its end.
+			_nodesAddedByCommand?.Remove(viewTreeNode);
+
+			if (_nodeToSelectAfterDelete != null)
+			{
+				SelectChildNode(_nodeToSelectAfterDelete);
+			}
+			else
+			{
+				// Without a neighbour to go to, selecting this root moves the selection off the
+				// removed node onto its parent.
+				IsSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs a command that may add settings views and then selects the first node it added.
+		/// The selection is left alone when nothing was added.
+		/// </summary>
+		private void RunAndSelectFirstAddedNode(Action addViews)
+		{
+			List<ToolTreeNode> addedNodes = new List<ToolTreeNode>();
+			_nodesAddedByCommand = addedNodes;
+			try
+			{
+				addViews();
+			}
+			finally
+			{
+				_nodesAddedByCommand = null;
+			}
+
+			ToolTreeNode firstAddedNode = addedNodes.FirstOrDefault();
+			if (firstAddedNode != null)
+			{
+				SelectChildNode(firstAddedNode);
+			}
+		}
+
+		/// <summary>
+		/// Finds the child that follows the given node, or the one before it if it is the last.
+		/// </summary>
+		/// <returns>The neighbouring child, or null if the node has none or is not a child</returns>
+		private ToolTreeNode FindNeighbour(ToolTreeNode node)
+		{
+			ToolTreeNode previousNode = null;
+			bool nodeFound = false;
+			foreach (ToolTreeNode childNode in ChildNodes)
+			{
+				if (nodeFound)
+				{
+					return childNode;
+				}
+
+				if (childNode == node)
+				{
+					nodeFound = true;
+				}
+				else
+				{
+					previousNode = childNode;
+				}
+			}
+
+			return nodeFound ? previousNode : null;
+		}
+
+		private void SelectChildNode(ToolTreeNode childNode)
+		{
+			// This root gives up its own selection first, so that the child is selected last.
+			IsSelected = false;
+			childNode.IsSelected = true;
 		}
 
 		private void SettingsViewAdded(SettingsView view)
 		{
-			ChildNodes.Add(CreateSettingsEditorTreeNode(view, SelectionService, _toolDocument));
+			SettingsEditorTreeNode editorTreeNode = CreateSettingsEditorTreeNode(view, SelectionService, _toolDocument);
+			ChildNodes.Add(editorTreeNode);
+			_nodesAddedByCommand?.Add(editorTreeNode);
 			// Expands the root so the new editor node is visible.
 			IsExpanded = true;
 		}
